The final registration alert never closes by itself. A timer handler that ends the flow already exists, but nothing ever creates or starts the timer. The alert should end the flow after a fixed wait if the user picks neither option. Picking an option should cancel that automatic close.

Right now the `timer` field's own comment says it is never created or started. `HandleTimer` calls `_controllerService.Finish()` and then `timer.Stop()`, but nothing ever calls it, so it is dead code. If `timer` were ever reached as it stands, it would be null. The constructor is empty. The screen therefore stays open until the user taps `PreviousStepCommand` or `NextStepCommand`, and a user who walks away leaves the flow hanging on this alert.

I will build the timer in the constructor with a private constant interval of 30000 milliseconds and set `AutoReset` to false so it fires only once. Its `Elapsed` event will route to the existing `HandleTimer`. Reusing `HandleTimer` keeps the loader-then-Finish sequence identical to `PreviousStepCommand`, so I do not need a new closing path. Its trailing `timer.Stop()` stays harmless on a non-repeating timer. I considered starting the timer lazily from a lifecycle hook, but the base class's hooks are not something I can rely on here. The constructor is the one place this class controls.

The main edge case is a double `Finish`. If the user taps either command before the interval elapses, the timer would still fire later and end the flow a second time. So both commands call `timer.Stop()` first. Because the constructor always assigns `timer`, that call is safe. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, so `HandleTimer` will probably run off the UI thread. Whether `_loader.Loading()` and `Finish()` tolerate that still has to be checked. The field comment becomes false and must be rewritten. A test should pin down that `Finish` is called once after the interval when nothing is tapped. It should also confirm that `Finish` is called exactly once when a command runs before the interval.

For example, if the user does nothing for 40 seconds, the current code leaves the alert open and `Finish` is never called. With the new code, `Finish` runs once at 30000 ms. If the user taps the next-step button at 10 seconds, the current code opens `CardUri` and finishes. The new code does the same, and the stopped timer never fires afterwards.

@@ -13,15 +13,24 @@
     public class RegisterAlertViewModel : SofipoBaseViewModel
     {
         /// <summary>
-        /// Used only by HandleTimer, which stops this timer. The timer is never created or started
-        /// in this class.
+        /// Ends the flow on its own after AutoCloseMilliseconds if the user picks no option.
+        /// HandleTimer stops it once it fires, and each command stops it before acting.
         /// </summary>
         private Timer timer;
+
+        /// <summary>
+        /// Time the alert stays open before the flow is ended automatically.
+        /// </summary>
+        private const double AutoCloseMilliseconds = 30000;
 
         private Account _accountNumber;
 
         public RegisterAlertViewModel() : base()
         {
+            timer = new Timer(AutoCloseMilliseconds);
+            timer.AutoReset = false;
+            timer.Elapsed += async (sender, e) => await HandleTimer();
+            timer.Start();
         }
 
         /// <summary>
@@ -49,6 +58,7 @@
                 // Ends the whole flow instead of going back one step.
                 return _cmd.Create(() =>
                 {
+                    timer.Stop();
                     var loaderCancel = _loader.Loading();
                     // Finish is called without awaiting it, so the loader is disposed right after
                     // the call returns.
@@ -80,6 +90,7 @@
             {
                 return _cmd.Create(async () =>
                 {
+                    timer.Stop();
                     // cardType is read here but is not used afterwards.
                     string cardType = GlobalVariables.GetConfig("CardType");
                     var uri = GlobalVariables.GetConfig("CardUri");
